When a queued creation step throws in the async loop, the error goes only to the log. Subscribers get no progress tick and then an ordinary completion, so they cannot tell that something is missing from the world or which step it was. Let them learn which step failed and why, before completion is announced. Successful steps, logging and running the remaining steps should stay as they are.

The loop in Execute dequeues a step, awaits its CreateModel and raises Updated with 1. If anything in there throws, the catch logs the exception and the loop carries on. That resilience is right, but the only public trace of a failure is a missing tick. With two steps where the second throws, a subscriber gets Updated once and Completed once. A progress display that expects two ticks stops at one, and nothing says which step is absent.

I want a separate event, Failed, carrying the CreateInfo and the Exception. Raising Updated for failed steps too would make the count add up, but it would change what existing subscribers receive and still hide the problem. Passing a failure count to Completed would change that event's signature, and the code I know of subscribes to it with a parameterless lambda. A new event leaves both alone, and code that ignores it sees what it sees today. It follows the same backing-field and add/remove form as its neighbours.

One trap is that the Updated call sits in the same try as CreateModel. An exception from an Updated handler therefore lands in the same catch, although the step itself succeeded. If I simply raised Failed there, a broken progress label would be reported as a model that was not built. So I record success in a local, created, straight after the await, and raise Failed only while it is still false. The subscriber's exception is logged, as now. The dequeued item also has to be declared outside the try so that the catch can hand it over; the Count check in the loop condition already guarantees there is something to dequeue.

The other trap is the new handler itself. Execute is async void, and an exception thrown from inside its catch would escape the loop, leaving IsFinished false and Completed unraised. Later calls to AddCreator would then only enqueue, because they start the loop only when IsFinished is true. RaiseFailed therefore catches and logs whatever a handler throws. A handler may call AddCreator, even with the same step as a retry: the loop is still running and picks it up. A step that always fails and is always re-added would never let the queue drain, so limiting retries is up to the subscriber.

Tests should pin down a few cases. For one good step followed by one whose CreateModel throws, Updated totals 1, Failed fires once with that second step and its exception, and Completed fires once afterwards. For one good step with a throwing Updated handler, Failed does not fire and Completed still does. For a failing step with a throwing Failed handler, IsFinished ends true and any following step still runs. The event covers only the async loop, and its comment says so, since the polled Update path starts steps through StartCreate and has no such catch.

@@ -37,6 +37,17 @@
             remove { _completed -= value; }
         }
 
+        private Action<CreateInfo, Exception> _failed;
+        /// <summary>
+        /// Raised by the async loop when a step throws, with the step and its exception. It comes
+        /// before Completed. Steps driven by Update do not raise it.
+        /// </summary>
+        public event Action<CreateInfo, Exception> Failed
+        {
+            add { _failed += value; }
+            remove { _failed -= value; }
+        }
+
         private float start = 0f;
         private float end = 0f;
 
@@ -51,25 +62,48 @@
         }
 
         /// <summary>
+        /// An exception from a Failed handler is only logged. If it escaped, the loop would stop
+        /// with IsFinished still false.
+        /// </summary>
+        private void RaiseFailed(CreateInfo item, Exception error)
+        {
+            try
+            {
+                _failed?.Invoke(item, error);
+            }
+            catch(Exception e)
+            {
+                Logger.LogError(e);
+            }
+        }
+
+        /// <summary>
         /// An exception in one step is logged and the loop goes on, so later steps still run.
-        /// Updated is not raised for the failed step. Items added while the loop runs are picked up
-        /// by the same loop, because IsFinished is false.
+        /// Failed is raised for the failed step instead of Updated. Items added while the loop runs
+        /// are picked up by the same loop, because IsFinished is false.
         /// </summary>
         private async void Execute()
         {
             this.IsFinished = false;
             while (preLoadQueue.Count > 0)
             {
+                CreateInfo item = preLoadQueue.Dequeue();
+                bool created = false;
                 try
                 {
-                    CreateInfo item = preLoadQueue.Dequeue();
                     Logger.Log("Load " + item.GetType().Name);
                     await item.CreateModel();
+                    created = true;
                     _updated?.Invoke(1);
                 }
                 catch(Exception e)
                 {
                     Logger.LogError(e);
+                    // An exception from an Updated handler also lands here, but the step succeeded.
+                    if (!created)
+                    {
+                        RaiseFailed(item, e);
+                    }
                 }
 
             }
